The schedule tests only check objects that each cross a single event. Nothing checks the common use: one object shown for a span of measures and then hidden again. A scene could come back on, or stay stuck, without any test failing. Add a case that pins this down.

The existing schedule test builds two `ActiveEvent`s by hand. One switches `shown` on at measure 1, the other switches `hidden` off at measure 2. Each object meets exactly one event. That proves a crossing flips an object, but it says nothing about a second event aimed at an object that an earlier event already touched. In a real song that is the typical pattern: a prop appears at one measure and disappears a few measures later. If the schedule only remembered the first event per object, or applied events out of turn, the current test would still pass.

I want a second test where one object, `flash`, starts inactive, is enabled at measure 1 and disabled at measure 2. Building each `ActiveEvent` takes up to three lines of field assignments. I add a small static helper, `Switch(obj, measure, enable)`, next to the schedule test, in the same spirit as the `Shot`, `Driver` and `Constrain` helpers. That keeps the new case short. I leave the existing test as it is, so none of its checks move.

The song helper makes measures equal seconds, and `EngineHost.Step` advances time cumulatively. The sequence is `Step(0)`, then `Step(1.5f)`, then `Step(1)`:
- After the second step the measure is 1.5. It has crossed the enable event at 1 but not the disable at 2, so `flash.activeInHierarchy` must be true.
- After the third step the measure is 2.5. It has crossed measure 2, so the object must be inactive again.

I avoid steps that cross both events in one frame. That is a separate question, and this case should fail only if the on-then-off sequence itself is broken.

Today no case exercises this pattern. With the new case, a schedule that ignored a second event for the same object would leave `flash` active at 2.5 and fail the last assertion. Only test code changes, and no production behaviour is touched.

@@ -40,6 +40,15 @@
 		Assert.Equal(0, RealTime.time);
 		EngineHost.Step(10.5f);
 		Assert.Equal(1.5f, RealTime.time, 3);
+	}
+	
+	static ActiveEvent Switch(GameObject obj, float measure, bool enable)
+	{
+		ActiveEvent e = new ActiveEvent();
+		e.enable = enable;
+		e.measure = measure;
+		e.obj = obj;
+		return e;
 	}
 	
 	[Fact]
@@ -67,6 +76,20 @@
 		Assert.False(hidden.activeInHierarchy);
 	}
 	
+	[Fact]
+	public void ScheduleShowsAnObjectForASpanAndHidesItAgain()
+	{
+		Song();
+		GameObject flash = new GameObject("flash");
+		flash.SetActive(false);
+		EngineHost.Set(new GameObject("schedule").AddComponent<ActivateSchedule>(), "data", new ActiveEvent[] {Switch(flash, 1, true), Switch(flash, 2, false)});
+		EngineHost.Step(0);
+		EngineHost.Step(1.5f);
+		Assert.True(flash.activeInHierarchy);
+		EngineHost.Step(1);
+		Assert.False(flash.activeInHierarchy);
+	}
+	
 	static AnimationClip Shot(GameObject obj, string name, float start, float length)
 	{
 		AnimationClip clip = new AnimationClip();
